An orbiting camera can only circle its target all the way round. When one side is blocked by a wall, or a character should be seen only from the front, the shot has no way to stay on the good side.

Let calling code confine an orbit to an arc, centred on a world direction or on the target's facing. The camera should swing smoothly back and forth, starting mid-arc, also after the opening pause. A zero width holds it still; 360 degrees or more means a full circle. Callers can check or lift the limit at any time. Unconfined orbits must behave as today.

The orbit angle today has one rule. Each step adds `delta * orbitSpeed` to `m_orbitAngle` and takes the result modulo 360, so the camera always travels the whole circle. The only other thing that touches the angle in that path is the opening pause, which sets it back to 180 on every paused frame. Nothing lets a caller say that part of the circle is out of bounds.

That matters because the bearing is a world one. The comment by the position code says the angle is measured from +Z, and that at 180 degrees the camera sits along -Z from the target. A target standing with its back to a wall is therefore filmed from inside the wall for part of every turn. Slowing the orbit or shortening its distance only changes how long or how deep that lasts.

The need is for a bounded swing, and it belongs here because this class owns the angle. A caller cannot do it from outside: `m_orbitAngle` is private, and the one orbit property beside it is `OrbitDelay`. Clamping the returned position afterwards would also leave the hidden angle running on behind the limit, so the camera would stick at one end for a long while and then jump to the other.

I could put the arc in the policy's orbit parameters, next to the speed and distance. That type is defined elsewhere, though, and it is probably filled from authored data, so extending it is a larger decision. The controller already creates a manager and then sets `OrbitDelay` on it for orbit policies. A method on the manager fits that same moment, and the existing calls keep compiling untouched.

I prefer one method, `LimitOrbitToArc`, to separate properties for centre and width. With separate setters the order of assignment would matter, and there would be a half-configured state between them. One call takes the centre, the width and whether the centre is relative to the target, and it restarts the swing in the middle. `ClearOrbitLimit` undoes it, and `IsOrbitLimited` reports the state.

For the motion, the obvious choice is to run at constant speed and flip direction at each end. That gives a visible jerk at every turn, and a long step can overshoot the far end unless the reflection is handled with care. A sine avoids both. The offset is the half width times the sine of the swing distance over the half width, so it can never leave the arc, whatever the step size.

This form also keeps `orbitSpeed` meaningful. Near the centre the sine is almost linear, so the camera passes the middle at the policy's speed and eases off towards the ends. The cost is that the average speed is lower than the nominal one, which I state in the comment. A negative speed simply starts the swing the other way, since the sine is symmetric.

Take a centre of 180, a width of 60 and a speed of 30 degrees per second, starting at 180. After half a second the present rule gives 195. The swing distance is 15, which over a half width of 30 is 0.5 radians, and its sine is about 0.479, so the new bearing is about 194.4. Early on the two are nearly the same.

After four seconds they part. The present rule reaches 300, and with a radius of 5 the camera's x is about 4.33 below the target's, well round the side. Under the limit the swing distance is 120, or 4 radians, whose sine is about -0.757. The bearing is about 157.3 and x is about 1.93 above the target's. The bearing always stays between 150 and 210.

The target-relative case needs the target's yaw added to the centre on every step, not once when the limit is set, or the arc would stay behind as the character turns. The position code takes x from the sine of the angle measured from +Z, and Unity's yaw uses the same convention. A relative centre of 0 is therefore directly in front of the target, and 180 is behind it.

The widths need care at both extremes. A half width of zero would divide by zero and feed a NaN into the camera position, so that case skips the swing and holds the centre; negative widths are treated as zero. At 360 or more the arc is the whole circle, and swinging across it would be an odd reading of the request, so the call lifts any limit and the orbit circles.

The opening pause has to reset the swing as well as the angle. Otherwise a delay set again later would resume from wherever the swing had stopped, while the unlimited orbit restarts cleanly. I keep the reset to 180 for the unlimited case. An orbit with no delay and no limit also keeps the starting angle it has now, because I give `m_orbitAngle` no new initial value.

While limited, the resulting world bearing is still written to `m_orbitAngle`. The position code then needs no second path, and lifting the limit lets the full orbit carry on from the last bearing instead of jumping. Setting a limit in the middle of a running orbit is different: the next step cuts to the centre of the arc. I accept that and document it, since the usual time to set it is right after the manager is created.

A test should first pin the default: from 180 at speed 30, half a second gives 195, and 350 plus 15 wraps to 5. Then it should check the limited values above, that a very large step stays inside the arc, that width 0 holds the centre, and that width 360 circles. It should also check that a relative arc turns with the target, that a pause returns the swing to the middle, and that clearing continues without a jump.

@@ -6,7 +6,8 @@
  * GetPolicyPlayingNextFrame returns the frame to play now, and for FOLLOW that frame moves
  * gradually under spring rules. Most framing paths store their result through
  * SaveCurrentCameraData, so the next spring step starts from it. The orbit path and the real-time
- * follow path share m_lastTime as their clock.
+ * follow path share m_lastTime as their clock. An orbit circles the target unless LimitOrbitToArc
+ * confines it to an arc, across which it then swings back and forth.
  */
 using System;
 
@@ -58,6 +59,23 @@
 	
 	private float m_orbitDelay;
 	private float m_orbitAngle;
+	
+	/// <summary>
+	/// When set, the orbit swings across an arc instead of circling. The arc fields below are only
+	/// used while this is true.
+	/// </summary>
+	private bool m_orbitLimited;
+	/// <summary>
+	/// Middle of the arc in degrees, measured from world +Z, or from the target's facing when
+	/// m_orbitArcFollowsTarget is set.
+	/// </summary>
+	private float m_orbitArcCenter;
+	private float m_orbitArcHalfWidth;
+	private bool m_orbitArcFollowsTarget;
+	/// <summary>
+	/// Distance the swing has run, in degrees at orbitSpeed. 0 is the middle of the arc.
+	/// </summary>
+	private float m_orbitSwing;
 	
 	public GameObject m_cameraRegion;
 
@@ -134,6 +152,44 @@
 		set { m_orbitDelay = value; }
 	}
 	
+	/// <summary>
+	/// True while LimitOrbitToArc confines the orbit to an arc.
+	/// </summary>
+	public bool IsOrbitLimited
+	{
+		get { return m_orbitLimited; }
+	}
+	
+	/// <summary>
+	/// Confines an ORBIT policy to an arc of arcWidth degrees around centerAngle. The angle is
+	/// measured from world +Z, or from the target's facing when followTargetFacing is true, so 0 is
+	/// then in front of the target. The swing starts in the middle of the arc, even when the orbit
+	/// is already running. A width of 0 or less holds the camera at the center; 360 or more is a
+	/// full circle and lifts the limit.
+	/// </summary>
+	public void LimitOrbitToArc(float centerAngle, float arcWidth, bool followTargetFacing)
+	{
+		if(arcWidth >= 360.0f)
+		{
+			ClearOrbitLimit();
+			return;
+		}
+		
+		m_orbitLimited = true;
+		m_orbitArcCenter = centerAngle;
+		m_orbitArcHalfWidth = Mathf.Max(arcWidth, 0.0f) * 0.5f;
+		m_orbitArcFollowsTarget = followTargetFacing;
+		m_orbitSwing = 0.0f;
+	}
+	
+	/// <summary>
+	/// Returns to a full circle, carrying on from the last orbit angle.
+	/// </summary>
+	public void ClearOrbitLimit()
+	{
+		m_orbitLimited = false;
+	}
+	
 	public float AspectRatioCorrection
 	{
 		get
@@ -385,6 +441,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves m_orbitAngle on by step degrees, either around the full circle or along the swing
+	/// across the arc.
+	/// </summary>
+	private void AdvanceOrbitAngle(float step)
+	{
+		if(!m_orbitLimited)
+		{
+			// From 180 at 30 deg/s, a 0.5 s step gives 195.
+			m_orbitAngle = (m_orbitAngle + step) % 360;
+			return;
+		}
+		
+		// The facing is read every step, so the arc turns with the target.
+		float center = m_orbitArcCenter;
+		if(m_orbitArcFollowsTarget)
+			center += m_TargetTransform.eulerAngles.y;
+		
+		float offset = 0.0f;
+		if(m_orbitArcHalfWidth > 0.0f)
+		{
+			// The sine passes the middle at full orbit speed, slows down towards the ends and
+			// never leaves the arc, however long the step is.
+			float fullSwing = 2.0f * Mathf.PI * m_orbitArcHalfWidth;
+			m_orbitSwing = (m_orbitSwing + step) % fullSwing;
+			offset = m_orbitArcHalfWidth * Mathf.Sin(m_orbitSwing / m_orbitArcHalfWidth);
+		}
+		m_orbitAngle = (center + offset) % 360;
+	}
+	
 	private void GetPerfectFramingOrbit(ref Vector3 nextCamPosition, ref Vector3 nextCamRotation, ref float FOV)
 	{
 		//Update delta time clock
@@ -404,7 +490,9 @@
 		{
 			m_orbitDelay -= delta;
 			//For now, resets the angle to 180 degree each delay period.
+			//A limited orbit restarts from the middle of its arc instead.
 			m_orbitAngle = 180.0f;
+			m_orbitSwing = 0.0f;
 			return;
 		}
 		
@@ -432,8 +520,8 @@
 		float orbitSpeed = CameraPolicy.orbitParams.orbitSpeed;
 		float orbitRadius = CameraPolicy.orbitParams.orbitDistance;
 		
-		// Speed is in degrees per second. From 180 at 30 deg/s, a 0.5 s step gives 195.
-		m_orbitAngle = (m_orbitAngle + delta * orbitSpeed) % 360;
+		// Speed is in degrees per second.
+		AdvanceOrbitAngle(delta * orbitSpeed);
 		// The angle is measured from +Z. At 180 degrees the camera sits orbitRadius along -Z from
 		// the raised target point.
 		nextCamPosition.x = (orbitRadius * Mathf.Sin(m_orbitAngle * Mathf.Deg2Rad)) + targetPos.x;
